Calibration-speed validation checks the wrong set of speeds. In variable-speed mode, blank rows (target 0) are ignored when counting speeds but still compared in the 10 km/h gap check. So two unused rows next to valid speeds such as 50 and 80 are rejected with a misleading "gap insufficient" message. A missing calibration list passes the count check and then throws. In constant-speed mode, any positive row satisfies the check even when the single speed the user edits is 0. Validation should judge only the speeds that are actually used.

The calibration part of ValidateOnConfigurationChange has two branches. Both are reached only when wind speed calibration is not skipped. In constant-speed mode it counts the entries in CalibrationSpeeds whose TargetSpeed is above 0 and accepts any count of one or more. In variable-speed mode it counts the same positive entries against MinimumNumberOfCalibrationSpeeds. It then pairs every entry with every later entry and rejects the configuration if any absolute difference is below CalibrationSpeedGapKmh.

The inconsistency sits in that last step. The count treats an entry with a target of 0 as unused, but the gap check runs over the whole CalibrationSpeeds list, blank rows included. The comment above it even says so. Take targets 50, 80, 0 and 0. The count sees two positive speeds and passes. The pairwise differences are then 30, 50, 50, 80, 80 and 0. The last of these comes from the two blank rows, is below 10, and fails the check. The user gets the gap-insufficient message although the two speeds they entered are 30 km/h apart. A blank row next to a small positive target fails the same way: 0 and 5 differ by 5.

There is a second defect in the same branch. The count uses CalibrationSpeeds?.Count(...), and when the list is null the lifted comparison with 2 is false, so the check passes. The next statement then calls CalibrationSpeeds.SelectMany on that null list and throws. Initialise normally creates the list, so this is an edge, but validation should report a missing calibration speed rather than throw.

Constant-speed mode has the opposite weakness. The value the user edits for that mode is SingleCalibrationSpeed. It reads and writes only the first entry of the list, and the mode probably calibrates at that one speed. The validator, however, is satisfied by any positive entry anywhere in the list. If the user fills in variable-speed rows and then switches modes, the list may read 0, 60. The constant-speed check passes on the 60, while SingleCalibrationSpeed, the value shown and used, is 0.

The purpose of the change is therefore narrow. Each mode is validated against exactly the speeds it uses. For variable-speed mode those are the positive targets, both for the count and for the gap check. For constant-speed mode it is the first entry as exposed by SingleCalibrationSpeed.

For variable-speed mode I want one private helper that returns the entries with a positive TargetSpeed and gives an empty list when the field is null. Both the count and the gap check then read that one list, so the two checks cannot drift apart again, and the null case turns into an ordinary count failure with the existing ValidationMessage_CalibrationSpeedRequired text. I keep the pairwise SelectMany shape the code already uses rather than sorting and comparing neighbours. The result is the same for "any pair closer than the gap", and I do not have to rely on anything about TargetSpeed beyond the subtraction and comparison the file already performs on it.

For constant-speed mode I test SingleCalibrationSpeed directly, with the existing ValidationMessage_CalibrationSpeedRequiredConstantSpeed message. The getter already falls back to 0 for a null or empty list, so those cases fail with the right message. I write the condition as "not greater than 0" rather than "less than or equal to 0". That way a NaN target fails, as it was never counted as positive before either. The run-count check after it is unchanged.

Once constant-speed validation depends on the first entry, the SingleCalibrationSpeed setter needs a look. Today it silently drops the value when the list is empty and only raises the notification. The comment relies on Initialise having seeded an entry, but in variable-speed mode the rows can probably be removed through the bound collection. A user could then switch to constant-speed mode, type a speed, see it vanish and get told a speed is required. I make the setter add a new first entry carrying the value when the list exists but is empty. When the list is still null, before Initialise, the value is dropped as before and the notification is still raised. Adding an entry with target 0 is harmless, because it restores the one-entry state Initialise sets up anyway.

Several comments become false and need mending. The doc on CalibrationSpeedGapKmh speaks of every pair of target speeds and must now say positive targets. The constant-speed comment about the lifted comparison and a null list no longer applies. The variable-speed comment that says entries with a target of 0 are included describes exactly what is being removed. The SingleCalibrationSpeed setter comment must describe the new empty-list behaviour. I also give CalibrationSpeeds a short summary stating that entries with a target of 0 are blank rows and that each mode reads the list differently, since that is now a rule the validator depends on.

With the fix, the earlier examples behave as follows. Variable-speed targets 50, 80, 0, 0 pass: the positive set is 50 and 80, their difference of 30 is at least 10, and the blank rows are never compared. Targets 40, 55, 60 still fail with the gap message because 60 − 55 = 5. Targets 50, 0, 0 still fail the count with the minimum-speeds message. Constant-speed targets 0, 60 now fail with the constant-speed message instead of passing, and 60, 0 passes as before. A null list fails in either mode with the matching message instead of throwing in variable-speed mode or passing in constant-speed mode.

What stays the same is worth stating. The rules before the calibration block, for start and end speed, both mandatory wind channels and distinct channels, are untouched. So is the skip path and the order in which the rules are checked. None of the message texts or format arguments change. The constants keep their values. No serialized field is added or renamed, so stored configurations load exactly as before.

Callers elsewhere in the program read settings such as ConstrainedAnalysis, the wind and temperature channels, the pitches and CoastDownConditions. None of those members change. CalibrationSpeeds and SingleCalibrationSpeed keep their signatures. The only visible difference is that the setter can now put a new element into the collection, which an ObservableCollection announces to any bound view.

Tests should pin down several cases. Variable-speed mode with 50, 80, 0, 0 returns an empty string. Variable-speed mode with 40, 55, 60 still returns the gap message. Variable-speed mode with a null calibration list returns the minimum-speeds message rather than throwing. Constant-speed mode with 0, 60 returns the constant-speed message. Constant-speed mode with 60 and two runs returns an empty string. Setting SingleCalibrationSpeed to 70 on an emptied list leaves exactly one entry whose target is 70.

@@ -35,8 +35,8 @@
         /// </summary>
         private const int MinimumNumberOfCalibrationSpeeds = 2;
         /// <summary>
-        /// In variable-speed mode, every pair of calibration target speeds must differ by at least
-        /// this many km/h.
+        /// In variable-speed mode, every pair of positive calibration target speeds must differ by
+        /// at least this many km/h. Entries with a target of 0 are blank rows and are not compared.
         /// </summary>
         private const double CalibrationSpeedGapKmh = 10;
 
@@ -382,6 +382,11 @@
             get { return coastDownConditions; }
         }
 
+        /// <summary>
+        /// Calibration target speeds. Entries with a target of 0 are blank rows: variable-speed
+        /// mode validates only the positive targets, and constant-speed mode uses only the first
+        /// entry, through SingleCalibrationSpeed.
+        /// </summary>
         public ObservableCollection<CoastDownWLTPCalibrationSpeed> CalibrationSpeeds
         {
             get { return calibrationSpeeds; }
@@ -394,12 +399,21 @@
             get { return calibrationSpeeds?.FirstOrDefault()?.TargetSpeed ?? 0; }
             set
             {
-                // Only the first entry is changed. If the list is empty the value is dropped, but
-                // the notification is still raised. Initialise seeds one entry, so after it has
-                // run the list is not empty.
-                if (calibrationSpeeds != null && calibrationSpeeds.Count > 0)
-                {
-                    calibrationSpeeds[0].TargetSpeed = value;
+                // Only the first entry is changed, because constant-speed mode validates and uses
+                // that entry alone. If the list has been emptied, for example by removing every
+                // variable-speed row, a new first entry is created so the value is not lost.
+                // Before Initialise has run the list is null and the value is dropped, but the
+                // notification is still raised.
+                if (calibrationSpeeds != null)
+                {
+                    if (calibrationSpeeds.Count > 0)
+                    {
+                        calibrationSpeeds[0].TargetSpeed = value;
+                    }
+                    else
+                    {
+                        calibrationSpeeds.Add(new CoastDownWLTPCalibrationSpeed { TargetSpeed = value });
+                    }
                 }
                 OnPropertyChanged("SingleCalibrationSpeed");
             }
@@ -626,6 +640,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the calibration speeds that take part in a variable-speed calibration, which
+        /// are the entries with a positive target. Entries with a target of 0 are blank rows and
+        /// are left out. A missing list gives an empty result rather than an exception.
+        /// </summary>
+        private List<CoastDownWLTPCalibrationSpeed> GetActiveCalibrationSpeeds()
+        {
+            if (calibrationSpeeds == null)
+            {
+                return new List<CoastDownWLTPCalibrationSpeed>();
+            }
+            return calibrationSpeeds.Where(c => c.TargetSpeed > 0).ToList();
+        }
+
         #region Implemented Abstract Members
 
         protected override HeadingTitle HeadingWithParameters
@@ -697,10 +725,11 @@
             {
                 if (constantSpeedCalibration)
                 {
-                    // Constant-speed mode needs one calibration speed with a positive target. If
-                    // CalibrationSpeeds is null, the lifted comparison is false and this check
-                    // passes.
-                    if (CalibrationSpeeds?.Count(c => c.TargetSpeed > 0) < 1)
+                    // Constant-speed mode calibrates at the single speed held in the first entry,
+                    // so that entry must have a positive target. A positive target further down
+                    // the list, left over from variable-speed mode, does not count. A null or
+                    // empty list reads as 0 and fails.
+                    if (!(SingleCalibrationSpeed > 0))
                     {
                         return Resources.ValidationMessage_CalibrationSpeedRequiredConstantSpeed;
                     }
@@ -715,16 +744,19 @@
                 else
                 {
                     // Variable-speed mode needs at least two calibration speeds with a positive
-                    // target. For example, targets 50, 0 and 0 count as one and fail.
-                    if (CalibrationSpeeds?.Count(c => c.TargetSpeed > 0) < MinimumNumberOfCalibrationSpeeds)
+                    // target. Entries with a target of 0 are blank rows and are left out of this
+                    // count and of the gap check below, and a null list counts as no speeds. For
+                    // example, targets 50, 0 and 0 count as one and fail.
+                    var activeSpeeds = GetActiveCalibrationSpeeds();
+                    if (activeSpeeds.Count < MinimumNumberOfCalibrationSpeeds)
                     {
                         return string.Format(Resources.ValidationMessage_CalibrationSpeedRequired, MinimumNumberOfCalibrationSpeeds);
                     }
-                    // Each entry is paired with every later entry, and the absolute difference of
-                    // their targets is computed. Entries with a target of 0 are included too.
-                    // Targets 40, 55 and 60 fail because 60 − 55 = 5 is below 10; targets 40, 55
-                    // and 70 pass.
-                    bool hasGap = CalibrationSpeeds.SelectMany((x, i) => CalibrationSpeeds.Skip(i + 1), (a, b) => Math.Abs(a.TargetSpeed - b.TargetSpeed))
+                    // Each positive target is paired with every later positive target, and the
+                    // absolute difference is computed. Targets 40, 55 and 60 fail because
+                    // 60 − 55 = 5 is below 10; targets 40, 55, 70, 0 and 0 pass because the two
+                    // blank rows are not compared.
+                    bool hasGap = activeSpeeds.SelectMany((x, i) => activeSpeeds.Skip(i + 1), (a, b) => Math.Abs(a.TargetSpeed - b.TargetSpeed))
                         .Any(diff => diff < CalibrationSpeedGapKmh);
                     if (hasGap)
                     {
